Each earnings, deduction and reimbursement entry on a salary template must carry both a monthly and an annual amount. If a client sends only one, the whole call stops with an exception, even though one figure follows from the other. An entry should be accepted with either amount missing or blank, and the other worked out on a twelve-month year, with a derived monthly figure rounded to two decimals. When both are sent they must be kept exactly as given, and an entry with neither must still fail. The Fixed Allowance negative check should apply to derived amounts too.

All three sections read their amounts the same way. Each one indexes the entry with "AmountMonthly" and "AmountAnnually", calls ToString on the value and hands the text to Convert.ToDecimal. The indexer throws KeyNotFoundException if the key is absent, and Convert.ToDecimal throws FormatException on an empty string. The comment above the earnings reads says as much: every field must be present and numeric, or the whole call stops.

For most of those fields that strictness makes sense, because nothing else in the entry can supply a component id or a calculation type. The two amounts are different. They describe the same money over two periods, so once one is known the other is a multiplication or a division by twelve. Demanding both makes every client repeat that arithmetic, and a client that leaves out one half loses the whole request for a value that could have been worked out here.

Take an earnings entry with AmountMonthly "2500" and no AmountAnnually. Under the present lines the monthly read gives 2500 and the next line throws KeyNotFoundException. With the new helper the monthly figure stays 2500 and the annual one becomes 30000. In the other direction, AmountAnnually "100000" with a blank AmountMonthly fails today on the blank text. Afterwards the annual figure is 100000 and the monthly one is 8333.33.

That second example shows why rounding needs a decision. A hundred thousand divided by twelve does not terminate, and passing a long decimal tail onwards would leave the result to whatever the storage does with it. I round the derived monthly figure to two decimals, with midpoints going away from zero, which is the usual expectation for money. The annual figure stays as it was sent, so twelve times 8333.33 being 99999.96 does not disturb it. I am assuming two decimals suits the amountmonthly column, and its scale still has to be checked.

I also considered storing zero for the missing amount. That would stop the exception, but it would put a wrong figure on the template without any sign of it, which is worse than failing. Another possibility is to take the missing amount from an existing row when the entry is an update. That would pair a new monthly figure with an old annual one, and the two would contradict each other. Deriving from the value the client has just sent keeps the pair consistent for new and existing items alike.

The arithmetic could sit inline in each section, since the sections already repeat a good deal of code. I prefer one private static helper, ReadAmounts, because the rule about what counts as missing and how to round must be identical for all three kinds of item. Each section passes its own entry dictionary and gets the two decimals back through out parameters. The locals keep the names AmountMonthly and AmountAnnually and the type decimal, so the code that uses them afterwards needs no adjustment. Out arguments are allowed in a call made from an async method; only the async method's own parameters may not be out, and the helper is not async.

What counts as missing needs a precise meaning. An absent key clearly does, and so should a JSON null or an empty input box, because form clients often send the key with nothing in it. A small HasAmount check covers these: the key exists, the value is not null, and its text is not only white space. A null JsonElement gives an empty string from ToString, so it is caught whichever way the deserializer represents null. Zero is a real amount, so "0" counts as sent and gives zero for the other figure.

When both amounts are present I leave them alone, even if they do not match at twelve to one. A client may have rounded in its own way or may mean something deliberate by the difference, and such requests are accepted today. Correcting or rejecting them would be a separate rule. The helper therefore derives only when exactly one side is missing.

When neither amount is present there is nothing to derive from. That case goes down the same path as two present values, with the same two reads in the same order, so it throws exactly what it throws today. A lone amount that is not a number also still ends in a FormatException, because the value that was sent goes through the same Convert.ToDecimal call. Only entries that used to fail for one missing or blank amount behave differently.

The Fixed Allowance check deserves attention because it rejects an entry only when both amounts are negative. A derived amount takes the sign of the one it comes from, so a lone AmountMonthly of "-10" becomes -10 and -120 and returns the 417 error, as it should. There is one corner: an annual amount of "-0.05" gives a monthly figure that rounds to zero, and that entry passes the condition. It is a matter of a few hundredths, and I would rather state it in the comment than change the condition, which already lets mixed signs through.

The comment on the earnings reads becomes false once one amount may be absent, so it has to carry the exception, and the overview at the top of the file should mention the rule as well. The public surface stays as it is. I know of another provider in the program, for salary template items, that exposes the same FormActionName text, and nothing in this work touches that name.

A test should send each section an entry with only the monthly amount and one with only the annual amount, and check the pairs 2500 with 30000 and 8333.33 with 100000. It should also cover a blank string and a JSON null in place of a missing key, a mismatched pair that is kept as sent, and an entry with neither amount that still throws. For Fixed Allowance, a lone -10 should return 417. Running the same cases against deductions and reimbursements confirms that all three sections follow one rule.

@@ -6,6 +6,8 @@
  * repository, as an update if a row exists or as an insert if not. Entries are saved one by one,
  * and the first failed save ends the call with an error. Execute is the synchronous entry and
  * returns the request object unchanged.
+ * An entry may leave out either its monthly or its annual amount. The missing one is then worked
+ * out from the other on a twelve-month year.
  */
 using System;
 using System.Collections.Generic;
@@ -105,14 +107,14 @@
                     dynamic data = deserializeJEntriesObj[i];
                     IDictionary<string, object> EarningsData = data;
                     // Every field read here must be present and parse in its numeric type, or a
-                    // KeyNotFoundException or FormatException stops the whole call.
+                    // KeyNotFoundException or FormatException stops the whole call. The one
+                    // exception is the pair of amounts, where either may be left out.
                     var TemplateItemId = Convert.ToInt64(EarningsData["TemplateItemId"].ToString());
                     var EarningTypeId = Convert.ToInt64(EarningsData["EarningTypeId"].ToString());
                     var SalaryComponentid = Convert.ToInt64(EarningsData["SalaryComponentid"].ToString());
                     var CalculationType = Convert.ToInt32(EarningsData["CalculationType"].ToString());
                     var CalculationAmount = Convert.ToDecimal(EarningsData["CalculationAmount"].ToString());
-                    var AmountMonthly = Convert.ToDecimal(EarningsData["AmountMonthly"].ToString());
-                    var AmountAnnually = Convert.ToDecimal(EarningsData["AmountAnnually"].ToString());
+                    ReadAmounts(EarningsData, out decimal AmountMonthly, out decimal AmountAnnually);
 
                     List<Parameter> param = new List<Parameter>();
                     // Looks up the existing row for this template item id. The parameter list
@@ -135,7 +137,9 @@
                     {
                         // The entry is rejected only when both amounts are negative. For example,
                         // monthly -10 with annual 120 passes, but monthly -10 with annual -120
-                        // returns error 417.
+                        // returns error 417. An amount worked out from the other one shares its
+                        // sign unless it rounds to zero, so a monthly -10 sent alone is rejected
+                        // as well.
                         if (AmountMonthly < 0 && AmountAnnually < 0)
                         {
                             return ActionResponse<FormActionResponse>.CreateErrorResponse("417", "Fixed Allowance amount should Not Be Negitive");
@@ -217,8 +221,8 @@
                     string dd = d[0];
 
                     var CalculationType = Convert.ToInt32(DeductionsData["CalculationType"].ToString());
-                    var AmountMonthly = Convert.ToDecimal(DeductionsData["AmountMonthly"].ToString());
-                    var AmountAnnually = Convert.ToDecimal(DeductionsData["AmountAnnually"].ToString());
+                    // Either amount may be left out, as for earnings.
+                    ReadAmounts(DeductionsData, out decimal AmountMonthly, out decimal AmountAnnually);
 
                     List<Parameter> param = new List<Parameter>();
                     Select select = new Select().AllColumns().From("galmeliopayroll_salarytemplateitems")
@@ -292,8 +296,8 @@
                     // throws.
                     var ReimbursementType = Convert.ToInt64(ReimbursementsData["ReimbursementType"].ToString());
                     var CalculationAmount = Convert.ToDecimal(ReimbursementsData["CalculationAmount"].ToString());
-                    var AmountMonthly = Convert.ToDecimal(ReimbursementsData["AmountMonthly"].ToString());
-                    var AmountAnnually = Convert.ToDecimal(ReimbursementsData["AmountAnnually"].ToString());
+                    // Either amount may be left out, as for earnings.
+                    ReadAmounts(ReimbursementsData, out decimal AmountMonthly, out decimal AmountAnnually);
 
                     List<Parameter> param = new List<Parameter>();
                     Select select = new Select().AllColumns().From("galmeliopayroll_salarytemplateitems")
@@ -358,5 +362,49 @@
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("Sucess", formAction_res);
         }
 
+        /// <summary>
+        /// Reads the monthly and annual amounts of one entry. If exactly one of them is missing or
+        /// blank, it is worked out from the other. If both are sent they are returned as given,
+        /// even when they do not match each other.
+        /// </summary>
+        private static void ReadAmounts(IDictionary<string, object> entry, out decimal amountMonthly, out decimal amountAnnually)
+        {
+            const int MonthsPerYear = 12;
+
+            bool hasMonthly = HasAmount(entry, "AmountMonthly");
+            bool hasAnnually = HasAmount(entry, "AmountAnnually");
+
+            if (hasMonthly && !hasAnnually)
+            {
+                amountMonthly = Convert.ToDecimal(entry["AmountMonthly"].ToString());
+                amountAnnually = amountMonthly * MonthsPerYear;
+            }
+            else if (hasAnnually && !hasMonthly)
+            {
+                // The division may not come out even, so the monthly amount is rounded to two
+                // decimals. The annual amount stays as it was sent.
+                amountAnnually = Convert.ToDecimal(entry["AmountAnnually"].ToString());
+                amountMonthly = Math.Round(amountAnnually / MonthsPerYear, 2, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                // Either both amounts were sent, or neither was. With neither there is nothing to
+                // work from, and the first read throws.
+                amountMonthly = Convert.ToDecimal(entry["AmountMonthly"].ToString());
+                amountAnnually = Convert.ToDecimal(entry["AmountAnnually"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entry carries a value under the key. A null or blank value counts as
+        /// missing, while zero counts as sent.
+        /// </summary>
+        private static bool HasAmount(IDictionary<string, object> entry, string key)
+        {
+            return entry.TryGetValue(key, out object value)
+                && value != null
+                && !string.IsNullOrWhiteSpace(value.ToString());
+        }
+
     }
 }
